A partial sync of the Kmk table reads its inserted and updated rows back with a single SELECT whose WHERE joins one condition for every log entry. A terminal that has been offline for a long time therefore sends a statement with no upper limit on its size, just when the sync matters most. A long log should be read back through several queries of bounded size, with each row still delivered only once and any failure still ending the whole step. Short logs, full-range reads and demo mode should go on sending exactly one query as today.

When the sync range is partial, the read-back turns the inserted and updated log entries into one SELECT on Kmk. It joins the Criteria of every entry with OR inside one pair of parentheses and appends that to a fixed column list. Nothing limits how many criteria go in. The statement is as long as the log, and the log is as long as the time since the last sync allows.

That is harmless for a handful of entries and poor for a few thousand. The criteria travel inside the SQL text, since the parameter list passed to Execute is null, so every entry lengthens the request as well as the condition the server has to parse. I don't know the exact point at which the servlet or the database behind it refuses such a statement, and that probably depends on the installation. The weakness is that the code relies on there being no such point.

Paging does not help here. The fetch loop bounds the size of each answer, but it starts only after the whole statement has been sent and accepted. The question itself has to be bounded, which means cutting the list of entries into groups and sending one SELECT per group.

I considered falling back to a full read once the log is long, because an empty list already means no WHERE. That is wrong for a partial range. The erase criteria still come from the log, so only the logged rows are cleared locally, while a full read would also return every untouched row. Those would reach the merge as if they were new. The set of rows asked for has to stay exactly what the log describes.

I also considered limiting the text length rather than the number of criteria. Length is closer to what a transport might object to, but it needs a rule for a single criterion that is longer than the limit, and it makes the split points hard to predict in a test. The criteria are probably short key comparisons, so a count bounds the length well enough. I settle on 100 per statement. That is a cautious choice rather than a measured one, and it sits in a named constant so it is easy to tune.

The structure follows from this. FindUpdateList keeps its name and parameters, so FindDiff calls it as before, but it becomes the method that splits the log and gathers the answers. The code that runs one statement and pages through its answer moves under the name FindByStatement, and the SQL text comes from a small BuildSelect. The paging loop and the conversion to Kmk keep working on a single executer, which is the unit they already handle.

Take a partial log with 250 distinct inserts and updates. Today that gives one SELECT with 250 criteria in its WHERE. With the split it gives three statements, holding 100, 100 and 50 criteria. They run one after another, and each executer is disposed by its using block before the next opens, so there is never more than one open statement on the server.

Splitting does introduce a problem that one statement does not have. Within a single WHERE, a row that matches two criteria is still returned once. Across statements it is returned once for each. This is realistic: a row that is inserted and then updated leaves two entries of different command types, which Distinct probably keeps apart although both point at the same row. Suppose those entries are the 100th and 101st and both read Id = 7. Today row 7 comes back once; with a naive split it would come back from the first and the second statement. The application hands the result straight to MergeDiff on DAKmk, where a repeated entity would probably be inserted twice.

So FindUpdateList remembers the Ids returned by earlier statements and skips any row that carries one of them. The check is made only against earlier statements, never within one answer, so whatever a single statement returns passes through untouched. In the example, row 7 is kept from the first statement and dropped from the second. Keeping the first also leaves the order simple: statement by statement, and inside each one the order in which the records arrive.

An empty answer needs care. At present, when DetectCanFetch says there is nothing to fetch, the method returns an empty list and that is the end of the read. With several statements it must mean only that this group matched nothing, for instance because its rows have since been deleted. Because the return now leaves FindByStatement and not the outer loop, the following groups are still read. Had I put a loop around the body inside the same method, that return would have silently lost the rest of the log.

The empty list is the other trap. For a full range FindDiff passes an empty list on purpose, and it must produce exactly one statement without a WHERE. A plain splitting loop would give no groups for it and read nothing. SplitLog therefore returns the list whole whenever it holds no more than 100 entries, which covers the empty case, and the loop below that check never yields an empty group. That second point matters too, since an empty group would read the entire table.

Demo mode stays undivided. There the answer is tied to the template file KmkList.txt, which is supplied for the one statement, and sending several would at best play the same canned answer repeatedly. No real server parses the text in that mode, so bounding it gains nothing.

Several statements read the table at slightly different moments, so a row changed on the server between two of them may arrive in either state. The present read already spreads over many page fetches, and a change made after the log was produced should be picked up by the next sync, though how the server takes its marker still has to be checked. Failure keeps its meaning: an exception in any statement passes through FindUpdateList, so no half-filled result reaches the merge.

Tests should pin the boundaries. Exactly 100 entries give one statement with the same text as now, and 101 give two, the second with a single criterion. A full range gives one statement without a WHERE. A log whose first group matches nothing still returns the rows of the second. A row named on both sides of a boundary appears once, in the position of its first appearance. An error in the second statement has to leave FindDiff as an exception and not as a shorter list.

@@ -2,8 +2,10 @@
  * Turns the outcome of a local sync step for the Kmk table into a DiffResult. FindDiff checks that
  * the sync result belongs to Kmk and sorts its log entries into rows to erase locally and rows to
  * read back. It then has FindUpdateList pull the rows to read back from the servlet.
- * FindUpdateList sends one SELECT through TormetoServlet, fetches the answer in pages of 200, and
- * hands each Record to CreateEntity, which maps the columns onto a Kmk.
+ * FindUpdateList splits the log entries into groups of limited size, so that a long log does not
+ * end up in one huge WHERE, and joins the answers into one list that holds each row once.
+ * FindByStatement sends the SELECT for one group through TormetoServlet, fetches the answer in
+ * pages of 200, and hands each Record to CreateEntity, which maps the columns onto a Kmk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// ビジネスロジックを実装したクラスです。
     /// </remarks>
     public class BCKmk {
+
+        /// <summary>
+        /// SELECT１文のWHEREにORで並べる抽出条件の上限数です。
+        /// 同期処理情報がこれより多い場合は、複数のSELECTに分けて取得します。
+        /// </summary>
+        private const int MaxCriteriaPerStatement = 100;
         
         /// <summary>
         /// 勘定科目データの差分取得レスポンスをパースしてビジネスオブジェクトのリストを作成します。
@@ -73,7 +81,8 @@
             // is not erased twice.
             result.EraseCriteriaList.AddRange(groupALog.Distinct().ToList());
             // A full range ignores the collected inserts and updates. The empty list makes
-            // FindUpdateList leave out the WHERE, so the whole table is read. The erase criteria
+            // FindUpdateList send a single SELECT without a WHERE, so the whole table is read
+            // however many entries the log holds. The erase criteria
             // above are still taken from the log.
             if (syncLocalResult.SyncRangeType == SyncRangeType.All)
             {
@@ -82,7 +91,8 @@
             else if (groupBLog.Count > 0)
             {
                 // With a partial range and no inserts or updates, no query is sent and the entity
-                // list stays empty.
+                // list stays empty. A long log is read with several queries. Distinct runs over
+                // the whole log first, so equal entries never take up room in two of them.
                 result.EntityList.AddRange(this.FindUpdateList(targetSpec, target, groupBLog.Distinct().ToList()));
             }
 
@@ -90,6 +100,79 @@
         }
 
         /// <summary>
+        /// 挿入、更新された勘定科目を読み直して、勘定科目エンティティのリストを作成します。
+        /// 同期処理情報が多い場合は複数のSELECTに分けて順に実行し、
+        /// 結果を重複のない１つのリストにまとめます。
+        /// </summary>
+        /// <param name="targetSpec">送信先情報</param>
+        /// <param name="target">送信先データ格納先指定文字列</param>
+        /// <param name="groupBLog">挿入、更新の重複を削除した同期処理情報リスト(空の場合は全件取得)</param>
+        /// <returns>Kmkのリスト</returns>
+        private List<Kmk> FindUpdateList(ExecuteTargetSpecify targetSpec, string target, List<SyncLocalLog> groupBLog)
+        {
+            List<Kmk> entityList = new List<Kmk>();
+            HashSet<int> fetchedIds = new HashSet<int>();
+            // The statements run one after another. An exception in any of them leaves this
+            // method, so the caller never receives only a part of the rows.
+            foreach (List<SyncLocalLog> statementLog in this.SplitLog(groupBLog))
+            {
+                List<Kmk> foundList = this.FindByStatement(targetSpec, target, statementLog);
+                // One WHERE returns a row once even if two of its criteria match, but two
+                // statements return it twice. For example, an Insert and a later Update of the
+                // same row can fall into different groups. Only the first copy is kept.
+                entityList.AddRange(foundList.Where(kmk => !fetchedIds.Contains(kmk.Id)));
+                // The Ids are recorded after the whole answer is taken over, so rows are
+                // compared with earlier statements only and never within one answer.
+                fetchedIds.UnionWith(foundList.Select(kmk => kmk.Id));
+            }
+            return entityList;
+        }
+
+        /// <summary>
+        /// 同期処理情報リストを、SELECT１文で扱う件数ごとに元の順序のまま分割します。
+        /// </summary>
+        /// <param name="groupBLog">挿入、更新の重複を削除した同期処理情報リスト</param>
+        /// <returns>SELECT１文ごとの同期処理情報リスト(必ず１つ以上)</returns>
+        private List<List<SyncLocalLog>> SplitLog(List<SyncLocalLog> groupBLog)
+        {
+            List<List<SyncLocalLog>> statementLogs = new List<List<SyncLocalLog>>();
+            // An empty list has to stay one (empty) group, because it stands for reading the
+            // whole table. The demo mode answers from a template file made for one statement,
+            // so its log is never divided.
+            if (groupBLog.Count <= MaxCriteriaPerStatement || TormetoServlet.Instance.IsDemoMode)
+            {
+                statementLogs.Add(groupBLog);
+                return statementLogs;
+            }
+            // 250 entries give groups of 100, 100 and 50. No group is ever empty here, which
+            // matters because an empty one would read the whole table.
+            for (int start = 0; start < groupBLog.Count; start += MaxCriteriaPerStatement)
+            {
+                int count = Math.Min(MaxCriteriaPerStatement, groupBLog.Count - start);
+                statementLogs.Add(groupBLog.GetRange(start, count));
+            }
+            return statementLogs;
+        }
+
+        /// <summary>
+        /// 勘定科目を取得するSELECT１文を組み立てます。
+        /// </summary>
+        /// <param name="statementLog">SELECT１文分の同期処理情報リスト(空の場合は全件取得)</param>
+        /// <returns>SQL文字列</returns>
+        private string BuildSelect(List<SyncLocalLog> statementLog)
+        {
+            StringBuilder builder = new StringBuilder(@"SELECT Id, KmkAttributeLinkNumber, Code, Name, Kana, DrCrMode, DrTaxClassId, CrTaxClassId, UseMode, DisplayMode, TaxCalcMode, TaxRoundMode, CfPriorityMode, DrCfDirectId, DrFinancingId, UpdateTime FROM Kmk");
+            // Each log's Criteria becomes one alternative of a single WHERE, so two entries
+            // give WHERE (c1 OR c2). An empty list leaves the SELECT without a filter.
+            if (statementLog.Count > 0)
+            {
+                builder.AppendFormat(" WHERE ({0})", string.Join(" OR ", statementLog.Select(log => log.Criteria)));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// SELECT１文を実行します。
         /// 勘定科目データの差分取得レスポンスの「取得している場合」をパースして
         /// 勘定科目エンティティのリストを作成します。
         /// ステートメントは明示的に指定しているため途中に終了しない限り、
@@ -97,19 +180,13 @@
         /// </summary>
         /// <param name="targetSpec">送信先情報</param>
         /// <param name="target">送信先データ格納先指定文字列</param>
-        /// <param name="groupBLog">挿入、更新の重複を削除した同期処理情報リスト</param>
-        /// <returns>Kmkのリスト</returns>
-        private List<Kmk> FindUpdateList(ExecuteTargetSpecify targetSpec, string target, List<SyncLocalLog> groupBLog)
+        /// <param name="statementLog">SELECT１文分の同期処理情報リスト(空の場合は全件取得)</param>
+        /// <returns>このSELECTで取得したKmkのリスト</returns>
+        private List<Kmk> FindByStatement(ExecuteTargetSpecify targetSpec, string target, List<SyncLocalLog> statementLog)
         {
             try
             {
-                StringBuilder builder = new StringBuilder(@"SELECT Id, KmkAttributeLinkNumber, Code, Name, Kana, DrCrMode, DrTaxClassId, CrTaxClassId, UseMode, DisplayMode, TaxCalcMode, TaxRoundMode, CfPriorityMode, DrCfDirectId, DrFinancingId, UpdateTime FROM Kmk");
-                // Each log's Criteria becomes one alternative of a single WHERE, so two entries
-                // give WHERE (c1 OR c2). An empty list leaves the SELECT without a filter.
-                if (groupBLog.Count > 0)
-                {
-                    builder.AppendFormat(" WHERE ({0})", string.Join(" OR ", groupBLog.Select(log => log.Criteria)));
-                }
+                string sql = this.BuildSelect(statementLog);
                 List<string> templateFileNames = null;
                 if (TormetoServlet.Instance.IsDemoMode)
                 {
@@ -120,7 +197,7 @@
                 // The using block, together with AutoClose, ends the executer on every exit,
                 // including the early empty return and exceptions thrown while fetching. The
                 // parameter list is null because the criteria travel inside the SQL text.
-                using (ServletExecuter executer = TormetoServlet.Instance.Execute(targetSpec, target, builder.ToString(), null, templateFileNames, ExecuterCloseMode.AutoClose))
+                using (ServletExecuter executer = TormetoServlet.Instance.Execute(targetSpec, target, sql, null, templateFileNames, ExecuterCloseMode.AutoClose))
                 {
 
                     // .NET Compact Frameworkはスレッドをフルに変更しているので脆弱な端末の場合、
@@ -134,8 +211,9 @@
                     // {""d"":[n,...]}(nはレコード数)でない場合は終了してFetchしない
                     if (!ServletExecuter.DetectCanFetch(executer.ResponseText))
                     {
-                        // The method returns an empty list rather than null, so FindDiff can
-                        // AddRange the result without a check.
+                        // Only this statement found nothing. The empty list, rather than null,
+                        // lets FindUpdateList go on with the remaining statements without a
+                        // check.
                         return new List<Kmk>();
                     }
 
@@ -169,7 +247,8 @@
                             entityList.Add(this.CreateEntity(record));
                         }
                     } while (!recordCollection.EndOfFetch);
-                    // Entities come back in the order the pages and their records arrived.
+                    // Entities of this statement come back in the order the pages and their
+                    // records arrived. FindUpdateList appends them statement by statement.
                     return entityList;
                 }
             }
